The phone mask we offer holds ten digits, so a Brazilian mobile number, which has nine digits after the area code, does not fit it. The masks written with # have no phone entry at all. Callers that take a phone, or a field that may hold either a CPF or a CNPJ, must also work out for themselves which mask applies. Please offer mobile phone masks in both notations, a landline mask in the # notation, and a way to get the right phone or CPF/CNPJ mask for a given value. Existing masks and character tables must stay as they are.

The class describes itself as grouping special characters and the obtaining of masks, but for a phone what it gives is a bare constant, MASK_PHONE, with the value "(00) 0000-0000". That is two positions for the area code and eight for the number, ten in all. Brazilian mobile numbers have nine digits after the area code, eleven in all, so the constant covers landlines only. A caller who applies it to a mobile number has one digit too many for the mask.

Take the value "11987654321". The only phone mask today has ten positions, so filling it from the left gives "(11) 9876-5432" and the final 1 has nowhere to go. What really happens to that digit depends on the control or formatter that consumes the mask, which I would have to check, but no consumer can fit eleven digits into ten positions. With the new mask "(00) 00000-0000" the same digits read "(11) 98765-4321", which is the usual way of writing a mobile number.

The obvious shortcut is to widen MASK_PHONE itself. I reject that, because it is a public constant and landlines still have ten digits. Widening it would misplace the hyphen for every landline and would change the value that existing code is compiled against. A separate MASK_MOBILE_PHONE leaves the present mask alone, and code that knows it deals with a mobile number can simply name it.

There is a second notation as well. MSK_CEP is "#####-###", and that family has no phone member of either length. If I served only the zero notation, callers working with # would still have to write a phone mask by hand. So MSK_PHONE as "(##) ####-####" and MSK_MOBILE_PHONE as "(##) #####-####" belong to the same piece of work, placed right after MSK_CEP.

Constants alone leave the awkward part to the caller, who often has one phone field that holds either kind and must count digits before picking a mask. CPF and CNPJ share that difficulty: one document field, two lengths, two masks. Eleven digits mean a CPF and fourteen a CNPJ. Since the length of the value decides in both cases, the same small mechanism can answer both, and this class, which owns the masks, is the natural home for the decision.

I want four methods: GetPhoneMask and GetDocumentMask for the zero notation, GetPhoneFormat and GetDocumentFormat for the # notation. A single method with a flag for the notation would be shorter, but a bare true or false at the call site says little. Two names follow the split that the MASK_ and MSK_ prefixes already make, and each method stays one conditional expression returning one of two constants.

The comparison should be "more than the shorter length", not "exactly the longer length". For phones that means more than ten digits selects the mobile mask, and for documents more than eleven selects the CNPJ mask. A partly typed value then gets the shorter mask until it outgrows it, and a document with twelve digits already moves to CNPJ, because it can no longer be a CPF. Waiting for exactly fourteen would keep offering the CPF mask to a value that cannot fit.

The limits deserve names, so PHONE_DIGITS is 10 and CPF_DIGITS is 11. I keep each beside the mask whose positions it counts, since anyone who touched MASK_PHONE or MASK_CPF would need to see the number that depends on it. They are private because they only serve the choice. Deriving them by counting the zeros in the mask at run time would be clever, but harder to read for values that are fixed by the numbering rules.

The count must look at digits, not at the string's length, because a value may arrive already formatted. "(11) 3333-4444" has fourteen characters but ten digits; ten is not greater than ten, so GetPhoneMask returns "(00) 0000-0000". Likewise "123.456.789-09" has eleven digits and gets the CPF mask, while "12345678000195" has fourteen and gets the CNPJ one. Today there is nothing to call for any of these, and the caller has to make that decision itself.

For the helper I compare against the range '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts; these masks are meant for ordinary decimal digits. It is a plain loop, so no import is needed. A null value counts as zero digits and therefore gets the shorter mask, the same answer as an empty field. That suits a form that asks for its mask before anything is typed, and it needs no exception.

There are limits that counting cannot remove. A landline with the country code, such as "+55 11 3333-4444", has twelve digits and would be taken for a mobile number, so the phone documentation says that the value carries the area code and no country code. A CNPJ kept as a number may have lost its leading zeros: one with three missing has eleven digits and looks like a CPF. The document methods therefore state that leading zeros must be present. Guessing in either case would be worse than a clear rule.

Existing callers should notice nothing. StringHelper passes the character tables, such as COMMERCIAL_CHARACTERS and OTHER_ACCENTED_AND_SPECIAL_CHARACTERS, to RemoveAnyChars, and those tables keep their contents and order. MASK_PHONE, MASK_CPF and MSK_CEP keep their values too. The only other thing to bring up to date is the class summary, which should say that masks of variable length can be obtained from the value.

Tests should pin the boundaries: ten and eleven digits for phones, eleven and twelve for documents, each in both notations. One formatted and one unformatted value of the same number should give the same mask, which proves that punctuation is ignored. Null and an empty string should both give the shorter mask. I would also assert the literal text of the three new constants, because a misplaced hyphen in a mask compiles perfectly well and is easy to overlook.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Classe que agrupa os caracteres especiais de strings e obtenção de mascaras.
+    /// As mascaras de tamanho variável (telefone e CPF/CNPJ) podem ser obtidas a partir do valor.
     /// </summary>
     public static class StringResource
     {
@@ -13,6 +14,16 @@
         public const string MASK_PHONE = "(00) 0000-0000";
 
         /// <summary>
+        /// Quantidade de dígitos de um telefone fixo com DDD
+        /// </summary>
+        private const int PHONE_DIGITS = 10;
+
+        /// <summary>
+        /// Mascara de Telefone Celular (nove dígitos após o DDD)
+        /// </summary>
+        public const string MASK_MOBILE_PHONE = "(00) 00000-0000";
+
+        /// <summary>
         /// Mascara de CNPJ  
         /// </summary>
         public const string MASK_CNPJ = "00.000.000/0000-00";
@@ -38,6 +49,11 @@
         public const string MASK_CPF = "000.000.000-00";
 
         /// <summary>
+        /// Quantidade de dígitos de um CPF
+        /// </summary>
+        private const int CPF_DIGITS = 11;
+
+        /// <summary>
         /// Mascara CNPJ
         /// </summary>
         public const string MSK_CNPJ = "##.###.###/####-##";
@@ -53,6 +69,16 @@
         public const string MSK_CEP = "#####-###";
 
         /// <summary>
+        /// Mascara Telefone
+        /// </summary>
+        public const string MSK_PHONE = "(##) ####-####";
+
+        /// <summary>
+        /// Mascara Telefone Celular
+        /// </summary>
+        public const string MSK_MOBILE_PHONE = "(##) #####-####";
+
+        /// <summary>
         /// Mascara DATA
         /// </summary>
         public const string MSK_DATA = "dd/MM/yyyy";
@@ -66,6 +92,46 @@
         /// Mascara Valor
         /// </summary>
         public const string MSK_VALOR = "#,##0.00##";
+
+        #endregion
+
+        #region Obtenção de Mascaras
+
+        /// <summary>
+        /// Obtém MASK_PHONE ou MASK_MOBILE_PHONE pela quantidade de dígitos do telefone.
+        /// O valor deve conter o DDD e não deve conter o código do país.
+        /// </summary>
+        public static string GetPhoneMask(string value)
+        {
+            return CountDigits(value) > PHONE_DIGITS ? MASK_MOBILE_PHONE : MASK_PHONE;
+        }
+
+        /// <summary>
+        /// Obtém MSK_PHONE ou MSK_MOBILE_PHONE pela quantidade de dígitos do telefone.
+        /// O valor deve conter o DDD e não deve conter o código do país.
+        /// </summary>
+        public static string GetPhoneFormat(string value)
+        {
+            return CountDigits(value) > PHONE_DIGITS ? MSK_MOBILE_PHONE : MSK_PHONE;
+        }
+
+        /// <summary>
+        /// Obtém MASK_CPF ou MASK_CNPJ pela quantidade de dígitos do documento.
+        /// O valor deve conter os zeros à esquerda.
+        /// </summary>
+        public static string GetDocumentMask(string value)
+        {
+            return CountDigits(value) > CPF_DIGITS ? MASK_CNPJ : MASK_CPF;
+        }
+
+        /// <summary>
+        /// Obtém MSK_CPF ou MSK_CNPJ pela quantidade de dígitos do documento.
+        /// O valor deve conter os zeros à esquerda.
+        /// </summary>
+        public static string GetDocumentFormat(string value)
+        {
+            return CountDigits(value) > CPF_DIGITS ? MSK_CNPJ : MSK_CPF;
+        }
 
         #endregion
 
@@ -129,5 +195,27 @@
             'š', 'Š', 'þ', 'Þ', 'ð', 'Ð', '§', 'ƒ', 'ß', 'µ' };
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Conta os dígitos de 0 a 9 do valor, ignorando a pontuação. Nulo conta como zero dígitos.
+        /// </summary>
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+
+            foreach (char character in value ?? string.Empty)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
